When a pending sharing change is finally settled, the session only says that something was applied or cancelled. The operation itself disappears from Pending at the same moment, so a screen cannot say whether a member was added, removed or switched off. If the notice becomes node_unverified, even applied versus cancelled is lost. After an action settles an operation, callers should be able to read which operation it was and whether it was cancelled, even when the following state fetch fails. This should last until the next action starts. Existing notices, failures and stored records stay as they are.

The session reports a settled operation in a thin way. Both settling paths call Save with a null pending operation and then set Notice to "cancelled" or "operation_applied". Pending is a plain view over saved.Pending, so once that Save returns it gives null. The one object that says what was settled goes away in the same step that announces it was settled, and the notice text carries nothing about it.

A caller can try to copy Pending before starting the action, but that is fragile. The getter returns null while saved is null, and saved is null in a session that has not loaded its record yet. If an operation left over from an earlier run is resolved as the first action of a new session, the copy taken beforehand is null and the chance is gone afterwards. The copy can also be out of date if another queued action runs in between. The session holds the right object at the right moment, so it should be the one to expose it.

There is a second loss in the sending path. After the state fetch succeeds, a revocation state of "queued" or "auth_revoked_node_unverified" replaces Notice with "node_unverified". From then on a caller cannot tell an applied operation from a cancelled one. I therefore want two facts to be readable: the operation, and whether it ended as cancelled. Encoding either of them into new Notice strings is the obvious alternative, but callers probably match those strings exactly, so I leave the texts alone and put the facts beside them as Settled and SettledCancelled.

Both paths do the same work, so one small private method, Settle, takes the operation and a cancelled flag, saves the record, then sets the two properties and Notice. The order matters. Save comes first, so if the write throws, nothing claims that an operation was settled. In the sending path State = null now follows the notice instead of sitting between the save and the notice; both are plain assignments with nothing awaited between them, so the result is the same. The arguments to Save are unchanged, so the stored record is what it is today.

The lifetime should match Notice. The start of each action already sets Failure and Notice to null, and the two new values are reset right there, before cancellation or identity is checked. That way an action that stops early does not show the previous outcome. An "unknown" answer during resolution returns before anything is settled, so Settled stays null and Notice is "pending", which is correct because the operation is still waiting.

Take a pending removal that is resolved with the result "cancelled". Today the caller ends with Notice "cancelled" and Pending null, and has no removal to point at. With the new lines Notice and Pending are the same, Settled is the removal operation and SettledCancelled is true. Now take a sent operation whose code is "cancelled" and whose revocation state is "queued", with a state fetch that succeeds. Today the only trace is Notice "node_unverified". Afterwards Notice is still that, while Settled holds the operation and SettledCancelled is true.

The failing fetch is worth keeping in mind. The pending operation is cleared before the fetch on purpose, so a failure there still leaves the operation recorded as settled. Settled is assigned before the fetch as well, so a caller can show both the failure and the change that did go through. The comment there mentions only Notice as being kept, and the one on node_unverified mentions only the replaced notice, so both need to cover the new values.

Tests should pin down an applied and a cancelled settlement on each path, the node_unverified case, a state fetch that fails after settling, an unknown result, and a throwing write that leaves Settled null. A further action should then clear both values. Existing callers are unaffected: a fresh session whose RefreshAsync ends in storage_error with a null Pending and NeedsAuthentication true still behaves that way, and simply has nothing settled to report.

@@ -31,6 +31,18 @@
         internal SharingConfirmation Confirmation { get; private set; }
         internal SharingFailure Failure { get; private set; }
         internal string Notice { get; private set; }
+        /// <summary>
+        /// The operation that the last action settled, whether applied or cancelled, or null when
+        /// it settled none. It is set as soon as the record without the pending operation is
+        /// stored, so it stays available when the state fetch after it fails. Reset together with
+        /// Notice at the start of every action.
+        /// </summary>
+        internal SharingOperation Settled { get; private set; }
+        /// <summary>
+        /// True when Settled was cancelled rather than applied, even while Notice says
+        /// node_unverified. Always false when Settled is null.
+        /// </summary>
+        internal bool SettledCancelled { get; private set; }
         internal string Username { get { return username; } }
         internal SharingOperation Pending { get { return saved == null ? null : saved.Pending; } }
         internal bool PendingNeedsReceipt { get { return saved != null && saved.Pending != null && saved.PendingNeedsReceipt; } }
@@ -104,6 +116,8 @@
             try {
                 Failure = null;
                 Notice = null;
+                Settled = null;
+                SettledCancelled = false;
                 try {
                     cancellation.ThrowIfCancellationRequested();
                     if (!identityCurrent()) throw new SharingFailure("auth_required", 0);
@@ -460,13 +474,25 @@
                     // An unknown result keeps the pending operation, and only reports it through
                     // Notice.
                     if (result == "unknown") { Notice = "pending"; return; }
-                    Save(saved.Token, null, false);
-                    Notice = result == "cancelled" ? "cancelled" : "operation_applied";
+                    Settle(operation, result == "cancelled");
                 }, cancellation).ConfigureAwait(false);
             }
             finally {
                 if (credential != null) System.Array.Clear(credential, 0, credential.Length);
             }
+        }
+
+        /// <summary>
+        /// Clears the pending operation from the record, keeping the token, and reports how the
+        /// operation ended. Settled and Notice are set only after Save returns, so a failed write
+        /// reports nothing as settled.
+        /// </summary>
+        private void Settle(SharingOperation operation, bool cancelled)
+        {
+            Save(saved.Token, null, false);
+            Settled = operation;
+            SettledCancelled = cancelled;
+            Notice = cancelled ? "cancelled" : "operation_applied";
         }
 
         /// <summary>
@@ -505,12 +531,12 @@
             // The revocation state is read from the reply before the view is replaced.
             string revocation = (string)response["revocation"]?["state"];
             // Pending is cleared before the state fetch. A failing fetch still leaves the
-            // operation recorded as applied, with Notice kept and Failure set.
-            Save(saved.Token, null, false);
+            // operation recorded as settled, with Notice and Settled kept and Failure set.
+            Settle(operation, code == "cancelled");
             State = null;
-            Notice = code == "cancelled" ? "cancelled" : "operation_applied";
             await FetchStateAsync(cancellation).ConfigureAwait(false);
             // Set only after a successful fetch, and replaces the applied or cancelled notice.
+            // SettledCancelled still tells which of the two it was.
             if (revocation == "queued" || revocation == "auth_revoked_node_unverified") Notice = "node_unverified";
         }
 
